The level list parser turns every non-blank line of the server response into a quest entry, even when the line is broken. A line with too few fields, an empty quest id or a numeric value that does not parse still shows up as an entry with default values. A screen that offers these quests for download then has no way to leave them out. Callers should be able to ask for a strict parse that drops such lines. The current lenient behaviour should stay the default so existing callers see no difference.

Today `ParseResult` splits the content on `MPConsts.LINE_SEPARATOR` with `RemoveEmptyEntries` and skips whitespace-only lines. Every other line goes to `ParseLine`, and the entry that comes back is appended to `result.Results` unconditionally. `ParseLine` fills the entry only when the line has at least 16 fields. Each numeric field is read with `TryParse`, and the property is set only when the parse succeeds. A short line therefore becomes an entry with all defaults. A line where, say, the downloads count is garbage becomes an entry with `DownloadsCount` left at its default. Both end up in `Results`, and nothing in the result tells them apart from good entries.

The comments already document this as deliberate. "Each kept line adds an entry even if malformed". That is a reasonable default, because it keeps the count of entries equal to the count of non-blank lines, and some caller may rely on that. For a caller that wants to show a quest list to the player it is awkward, though. An entry with an empty `QuestId`, or with `QuestLevelsCount` silently at zero, is not something a user can meaningfully download. Such a caller has no way to detect it, because `ParseLine` throws away the information about which reads failed.

The fix has two halves. `ParseLine` has to report whether the line was well formed. `ParseResult` has to gain an opt-in switch that uses that report. I give `ParseResult` an optional `bool skipMalformedLines = false` parameter. Existing calls of the form `ParseResult( e )` keep compiling and behave exactly as before. Code in other assemblies compiled against the old signature would probably need a recompile, since an optional parameter changes the method signature at the binary level. That should be checked wherever this base library is consumed. I did not find any callers of this parser in the program, so the source-level compatibility is what matters most.

For `ParseLine` I add an `out bool isWellFormed` parameter rather than returning null or a tuple. `ParseLine` is private, so its signature is free to change. An out parameter keeps the entry construction exactly as it is. The lenient path can still add the partially filled entry, and the strict path can skip it, without parsing the line twice.

"Well formed" needs a precise definition. The first condition is that there are at least 16 fields, the same threshold the code already uses. The second is that the quest id is non-empty, because an entry without an id cannot be acted upon. The third is that every numeric field parses. That covers the eight `Int32.TryParse` reads and the `double.TryParse` of the average rating. The string fields such as title, author, difficulty and version date are accepted as they are, because any string is a valid value there. `isWellFormed` starts false. It is set from the id check right after the 16-field gate, and each failed numeric parse sets it to false in an else branch. Once false it never goes back to true, so any single failure marks the whole line.

The alignment property the comments stress must survive. A failed parse still consumes its field through `f++` inside the `TryParse` call, and adding an else branch does not change that. So the entry built from a malformed line is filled exactly as it is today, field for field. I extend the comment about failed parses to say the line is now also marked malformed. I also adjust the comment on the 16-field gate and the one in the loop, which would otherwise claim that every kept line always adds an entry.

Take a line with only ten fields. Today it yields one entry with all defaults, and `IsOk` is true. With the new code and the default flag, `ParseLine` reports it as not well formed, but `isWellFormed || !skipMalformedLines` is true, so the same default entry is added. With `skipMalformedLines` set to true, nothing is added, and `Results` holds only the other lines' entries.

Now take a complete 16-field line whose fourteenth field, the ratings count, reads "x". Today it yields an entry with every other field filled and `RatingsCount` at its default. The following average and indicator still read from the right positions. Under the default flag the outcome is identical. Under the strict flag the whole line is dropped.

One edge case deserves thought. If the server ever sends an empty string for the average rating when there are no ratings, the strict mode will drop that quest, because `double.TryParse` fails on an empty string. That is consistent with the definition, and the mode is opt-in, but the server format should be checked before anyone switches it on by default. Lines with more than 16 fields stay acceptable, because extra fields are ignored and do not affect `isWellFormed`.

`result.IsOk` is still set to true after the loop in both modes. A strict parse where every line is malformed therefore ends as a success with an empty `Results` list. That is the same shape as the no-data marker case, which seems the most honest outcome: the request succeeded, but there is nothing usable. The cancellation and error paths are untouched, because the new code lives entirely inside the existing `!result.HasError` branch. The en-GB culture for the decimal separator and the field order are unchanged.

Nothing else in the file needs to change. `ListLevelsResult` and `ListLevelsSingleResult` keep their shape, so no other file is affected. I considered adding a count of dropped lines to the result. That would mean changing an entity defined elsewhere, and a caller that cares can compare against the lenient parse anyway.

A test should pin down several things. With the default flag, a response mixing a good line, a short line and a line with a bad numeric field yields three entries, with the bad numeric property at its default and the later fields correct. With the strict flag the same response yields one entry, and `IsOk` is true. A strict parse of a line with an empty first field and otherwise valid numbers drops the line. A line with 17 fields and valid values is kept in strict mode.

@@ -8,7 +8,11 @@
 {
     public class ListLevelsParser
     {
-        public static ListLevelsResult ParseResult( DownloadStringCompletedEventArgs e )
+        // When skipMalformedLines is true, lines that do not describe a usable quest (fewer than
+        // 16 fields, an empty quest id or a numeric field that does not parse) are left out of
+        // Results instead of being added with default values. The default keeps every line.
+        public static ListLevelsResult ParseResult( DownloadStringCompletedEventArgs e,
+                                                    bool skipMalformedLines = false )
         {
             ListLevelsResult result = new ListLevelsResult();
 
@@ -30,9 +34,14 @@
                                                         StringSplitOptions.RemoveEmptyEntries );
                         for( int n = 0; n < lines.Length; n++ ) {
                             if( !string.IsNullOrWhiteSpace( lines[n] ) ) {
-                                // Each kept line adds an entry even if malformed. Such an entry
-                                // keeps its default values.
-                                result.Results.Add( ParseLine( lines[n] ) );
+                                // By default each kept line adds an entry even if malformed. Such
+                                // an entry keeps its default values for the fields that could not
+                                // be read. With skipMalformedLines set, malformed lines add nothing.
+                                bool isWellFormed;
+                                ListLevelsSingleResult single = ParseLine( lines[n], out isWellFormed );
+                                if( isWellFormed || !skipMalformedLines ) {
+                                    result.Results.Add( single );
+                                }
                             }
                         }
                     }
@@ -42,50 +51,69 @@
             return result;
         }
 
-        private static ListLevelsSingleResult ParseLine( string line )
+        // isWellFormed reports whether the line had at least 16 fields, a non-empty quest id and
+        // numeric fields that all parsed. The returned entry is filled the same way either way.
+        private static ListLevelsSingleResult ParseLine( string line, out bool isWellFormed )
         {
             ListLevelsSingleResult res = new ListLevelsSingleResult();
+            isWellFormed = false;
             if( !string.IsNullOrEmpty( line ) ) {
                 string[] fields = line.Split( new string[] { MPConsts.STD_SEPARATOR },
                                               StringSplitOptions.None );
-                // Lines with fewer than 16 fields stay at defaults, and extra fields are ignored.
-                // The order of the f++ reads fixes the field layout, so reordering shifts every
-                // later field.
+                // Lines with fewer than 16 fields stay at defaults and are reported as malformed,
+                // and extra fields are ignored. The order of the f++ reads fixes the field layout,
+                // so reordering shifts every later field.
                 if( fields.Length >= 16 ) {
                     int f = 0;
                     int intValue = 0;
                     double dblValue = 0;
 
                     res.QuestId = fields[f++];
+                    // A line without a quest id cannot be acted upon, so it counts as malformed.
+                    isWellFormed = !string.IsNullOrEmpty( res.QuestId );
                     res.QuestStatus = fields[f++];
                     res.QuestTitle = fields[f++];
                     res.QuestSupportedCultures = fields[f++];
                     res.QuestAuthor = fields[f++];
                     res.QuestDifficulty = fields[f++];
-                    // A failed parse leaves the property at its default, but the field is still
-                    // consumed so later fields stay aligned.
+                    // A failed parse leaves the property at its default and marks the line as
+                    // malformed, but the field is still consumed so later fields stay aligned.
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         res.QuestSuggestedTeamSize = intValue;
+                    } else {
+                        isWellFormed = false;
                     }
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         res.QuestLevelsCount = intValue;
+                    } else {
+                        isWellFormed = false;
                     }
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         // Any nonzero value means true.
                         res.IsPaidAppOnly = intValue != 0;
+                    } else {
+                        isWellFormed = false;
                     }
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         res.IsZenvodorQuest = intValue != 0;
+                    } else {
+                        isWellFormed = false;
                     }
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         res.QuestVersion = intValue;
+                    } else {
+                        isWellFormed = false;
                     }
                     res.QuestVersionDate = fields[f++];
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         res.DownloadsCount = intValue;
+                    } else {
+                        isWellFormed = false;
                     }
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         res.RatingsCount = intValue;
+                    } else {
+                        isWellFormed = false;
                     }
                     // The en-GB culture fixes "." as the decimal separator, e.g. "3.75" parses as
                     // 3.75 whatever the device culture.
@@ -93,9 +121,13 @@
                                          out dblValue) )
                     {
                         res.RatingsAvgValue = dblValue;
+                    } else {
+                        isWellFormed = false;
                     }
                     if( Int32.TryParse( fields[f++], out intValue ) ) {
                         res.RatingIndicator = intValue;
+                    } else {
+                        isWellFormed = false;
                     }
                 }
             }
